The make panel shows what the chosen card costs in iron or fragments, and which make skill level the player has. It gives no sign that the player falls short on either. The confirm button stays enabled whenever the card has a recipe, so the player only finds out on tapping it, from a hint. Players should see at a glance when they lack the resource or the skill level for the chosen card, without tapping first. The cue should update after they make a card or learn a skill.

Today UpdateView fills the cost area by writing needsAmount into the Make/Cost/Resource/Num label. It writes haveAmount into Make/Own/Num and the formatted skill text into the Skill label. None of these labels changes its look depending on whether the player can make the card. A comment in UpdateView says so plainly: the confirm button is enabled whenever a recipe exists, and skill and resource are checked only on click. onButtonConfirmClick then compares NeedsSkill against PlayerData.SkillEquip or SkillTips, and NeedsIron or NeedsFragment against PlayerData.Iron or Fragment. It shows a hint and returns when either falls short.

The gap is in the information before the click. A player with 30 iron who picks an equip card needing 50 sees "50" next to the iron icon and "30" under the owned amount, with equal weight. The skill line shows only the player's own level, not whether the card needs more. To learn they cannot make the card, they must tap confirm and read the hint. That is awkward, because the panel has everything it needs to tell them up front.

I want to keep the click-time checks as they are. Those checks make sure a failing request is never sent, and the button staying enabled is existing behaviour that callers and the bootcamp flow probably rely on. Disabling the button when the player falls short is something the code itself hints at, because canMake already drives isEnabled. But it would hide the explanatory hints, 10702, 10701, 10708 and 10705, that the click gives today. So the cue should be visual only. When the player falls short on the resource, the cost amount turns a shortage colour. When the card's NeedsSkill is above the player's stored level, the skill text turns that colour too. The hints on click stay exactly as they are.

Both labels already exist in the prefab, so no new objects are needed. To restore them correctly when the need is met, I record each label's prefab colour in Awake, next to the button wiring. Awake runs while Create instantiates the prefab, so it sees the authored colours before anything touches them. I keep those in two private fields. The shortage colour goes in a public Color field defaulting to Color.red, so a designer can tune it on the prefab without code. Because the prefab has no saved value for it yet, it starts as red.

The needed amounts live in two recipe tables keyed by makeCid, and the switch over makeType is already repeated in several methods. Rather than carry needsAmount out of UpdateView into a field that could go stale, I add two small lookups. One returns NeedsIron or NeedsFragment. The other returns NeedsSkill for the current makeType and makeCid, and both return 0 when no recipe is found. Get(makeCid) is already called with makeCid 0 in UpdateView and checked for null, so calling it the same way for "no card chosen" is safe. With 0 as the need, neither label is ever marked short when nothing is chosen or the make type is neither equip nor tips.

On top of those I add two setters. The first takes the owned amount and colours the cost label by comparing GetNeedsAmount against it. The second takes the stored skill level and colours the Skill label by comparing GetNeedsSkill against it. The comparisons are strict greater-than, the same as onButtonConfirmClick, so the colour and the click agree exactly. Needing 50 with 50 owned is fine. Needing skill 2 with stored skill 2 is fine.

These setters then need calling everywhere the underlying numbers are refreshed. UpdateView calls both. It calls the cost one right after the cost number is written, using the haveAmount it already read, and the skill one right after the skill text, using the level it already read. That covers the first show from Start and every new choice through OnSelectShowCard. UpdateResource is what the network client calls after a make or a resource change. It calls the cost setter with resourceNum. The owned label still counts over 0.5 seconds, but the cost colour switches straight away to match the new total, which is what the next click would check. UpdateSkill, called after learning a skill, calls the skill setter with the new level, so the red clears once the player reaches the card's requirement.

Take two examples. An equip card with NeedsIron 50 and NeedsSkill 2, and a player with Iron 30 and SkillEquip 1. Today the panel shows "50" in its normal colour and the skill line in its normal colour, and only the confirm tap reveals hint 10708. With the change, both the cost number and the skill line show in red straight away. The tap still gives hint 10708 first, since the skill check comes first. After the player learns a skill and UpdateSkill runs with SkillEquip 2, the skill line goes back to its prefab colour. The cost stays red until Iron reaches 50. For a tips card with NeedsFragment 10 and Fragment 25, nothing changes colour, and the confirm behaves as today.

Edge cases. If GetCard makes a card and the client then calls UpdateResource, the lowered total may tip the player into shortage, and the cost turns red for the next make. That is the intended behaviour. A locked panel opened with a fixed cid behaves the same, since the lookups only use makeCid. Calling the setters before Start is not a concern, because every path that calls them runs after Awake has captured the colours. UpdateResource and UpdateSkill also look up their labels by path just as UpdateView does.

Existing behaviour stays as it is: the text written into every label, the enabled state of the confirm button, the learn-button hiding when cost is -1, the hints and the server requests. The comment about the confirm button being enabled whenever a recipe exists stays true. Callers that only call Init, UpdateResource, UpdateSkill, UpdateView, GetCard and Hide keep compiling and keep their results. The only new public surface is the colour field on the component.

A test should pin down four things. With a chosen card whose need exceeds the owned amount, the cost label carries the shortage colour. With an equal amount, it carries the colour captured in Awake. After UpdateResource with a larger total, the cost label returns to the normal colour. For the skill line, a NeedsSkill one above the stored level gives the shortage colour, and after UpdateSkill at that level the colour returns to normal. With makeCid 0, both labels keep their normal colours.

@@ -55,6 +55,10 @@
         UIEventListener.Get(transform.Find("MainContainer/Make/Own/Plus").gameObject).onClick = onButtonPlusClick;
 
         transform.Find("MainContainer").GetComponent<PopupScale>().onPopup = onPopup;
+
+        // The prefab colours are restored whenever the player has enough again.
+        costNormalColor = transform.Find("MainContainer/Make/Cost/Resource/Num").GetComponent<UILabel>().color;
+        skillNormalColor = transform.Find("MainContainer/Skill").GetComponent<UILabel>().color;
 	}
 
     private void onPopup()
@@ -108,6 +112,7 @@
 
         // The label shows the stored level plus one.
         mainContainer.Find("Skill").GetComponent<UILabel>().text = string.Format(Localization.Get(stringKey), level+1, GameConfig.Prop.stringTable.CardFilterSubTitles[CardSetMgr.FILTER_EQUIP][level + 1]);
+        UpdateSkillColor(level);
         if (cost == -1)
         {
             mainContainer.Find("Skill/ButtonLearn").gameObject.SetActive(false);
@@ -133,6 +138,8 @@
         // Counts the owned label up or down to the new amount over 0.5 seconds. UpdateView seeds
         // the counter's start value.
         UILabelCounter.Begin(resourceNumLabel, 0.5f, resourceNum);
+        // The cost colour follows the new amount at once, not the counting label.
+        UpdateCostColor(resourceNum);
     }
     
 	void Start() 
@@ -157,6 +164,14 @@
     int makeType;
     int makeCid;
     bool locked = false;
+
+    /// <summary>
+    /// Colour for the cost amount and the skill text when the chosen card needs more than the
+    /// player has. Their prefab colours are kept in Awake and come back once the need is met.
+    /// </summary>
+    public Color shortageColor = Color.red;
+    Color costNormalColor;
+    Color skillNormalColor;
 
     /// <summary>
     /// Skill and resource are checked on the client so that a failing request is never sent. A card
@@ -380,6 +395,7 @@
 
         mainContainer.Find("Make/Cost/Resource/Icon").GetComponent<UISprite>().spriteName = icon;
         mainContainer.Find("Make/Cost/Resource/Num").GetComponent<UILabel>().text = needsAmount.ToString();
+        UpdateCostColor(haveAmount);
         mainContainer.Find("Make/Own/Icon").GetComponent<UISprite>().spriteName = icon;
         mainContainer.Find("Make/Own/Num").GetComponent<UILabel>().text = 
             haveAmount.ToString();
@@ -392,10 +408,74 @@
         mainContainer.Find("Title").GetComponent<UISprite>().spriteName = titleSprite;
         mainContainer.Find("Make/Info").GetComponent<UILabel>().text = Localization.Get(makeDescription);
         mainContainer.Find("Skill").GetComponent<UILabel>().text = string.Format(Localization.Get(skillDescription), level + 1, GameConfig.Prop.stringTable.CardFilterSubTitles[CardSetMgr.FILTER_EQUIP][level + 1]);     
+        UpdateSkillColor(level);
         if (cost == -1)
         {
             mainContainer.Find("Skill/ButtonLearn").gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Iron or fragments the chosen card needs, or 0 when no card is chosen or it has no recipe.
+    /// </summary>
+    int GetNeedsAmount()
+    {
+        switch (makeType)
+        {
+            case CardSetMgr.FILTER_EQUIP:
+                GameConfig.MakeEquipData meData = GameConfig.Prop.propMakeEquip.Get(makeCid);
+                if (meData != null)
+                {
+                    return meData.NeedsIron;
+                }
+                break;
+            case CardSetMgr.FILTER_TIPS:
+                GameConfig.MakeTipsData mtData = GameConfig.Prop.propMakeTips.Get(makeCid);
+                if (mtData != null)
+                {
+                    return mtData.NeedsFragment;
+                }
+                break;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Stored skill level the chosen card needs, or 0 when no card is chosen or it has no recipe.
+    /// </summary>
+    int GetNeedsSkill()
+    {
+        switch (makeType)
+        {
+            case CardSetMgr.FILTER_EQUIP:
+                GameConfig.MakeEquipData meData = GameConfig.Prop.propMakeEquip.Get(makeCid);
+                if (meData != null)
+                {
+                    return meData.NeedsSkill;
+                }
+                break;
+            case CardSetMgr.FILTER_TIPS:
+                GameConfig.MakeTipsData mtData = GameConfig.Prop.propMakeTips.Get(makeCid);
+                if (mtData != null)
+                {
+                    return mtData.NeedsSkill;
+                }
+                break;
+        }
+        return 0;
+    }
+
+    // Same comparisons as onButtonConfirmClick, so the colour matches what a click would say.
+    void UpdateCostColor(int haveAmount)
+    {
+        transform.Find("MainContainer/Make/Cost/Resource/Num").GetComponent<UILabel>().color =
+            GetNeedsAmount() > haveAmount ? shortageColor : costNormalColor;
+    }
+
+    void UpdateSkillColor(int level)
+    {
+        transform.Find("MainContainer/Skill").GetComponent<UILabel>().color =
+            GetNeedsSkill() > level ? shortageColor : skillNormalColor;
     }
 
     /// <summary>
